Secure-status changes can reach subscribers of the features service in the wrong order. When a feature reports "not secured" and then "secured" shortly afterwards, the two notifications are raised independently, so a subscriber may handle the older one last, or both at once, and go on showing a state that is no longer true. Subscribers should receive secure-status changes one at a time, in the order they were reported. The reporting feature must still not wait for subscribers, and a subscriber that fails on one change must not stop later changes from arriving.

Feature__onSecureStatusChange ends by handing the change to the thread pool. If _onSecureStatusChangeEvent has a subscriber, it calls QueueUserWorkItem with a lambda that raises the event, and passes a fresh FeatureStatus copied from secureArgs as the state. Each reported change therefore becomes its own work item, with no link to the one before it.

That is where the problem comes from. The thread pool makes no promise that two work items finish, or even start their real work, in the order they were queued. On a machine with several cores two workers can pick up neighbouring items together, and whichever is scheduled more favourably reaches the handlers first. Nothing in the lambda checks whether an earlier change is still waiting.

For most events this would be harmless, but a secure status is a state, and the last value a subscriber hears is the one it keeps. Say a feature reports IsSecured false and straight afterwards IsSecured true. Under the present lines two work items exist. If the second worker gets ahead, the handler sees true and then false, and is left believing the feature is not secured although the latest report said it is. The opposite flip is worse, because the subscriber ends up on secured when protection has gone.

There is a quieter side to it as well. Because the two workers can overlap, one handler can be running twice at the same moment with different statuses. The controller subscribes to this event, and its handler probably passes the status on towards the user interface, so overlapping runs could interleave there too. Whether it guards itself against that still has to be checked, but it cannot recover the proper order, since the event carries only the sender and the status.

I want the order fixed where it is lost, which is between the report and the raise. Reports go into a first-in, first-out queue, and at most one worker at a time takes them out and raises the event. A bool records whether such a worker exists. Both the queue and the flag are touched only under a lock on the queue object.

With the same two reports, the first call finds the flag false, enqueues the false status and starts a worker. The second call enqueues the true status behind it, finds the flag set and starts nothing. The worker raises the event with false, waits for the handlers to return, and then raises it with true. If the worker has already emptied the queue before the second report arrives, the flag is false again and a new worker starts, but by then the first delivery is complete, so the order holds in that case as well.

The end of the worker's life needs the most care. If it looked at the queue, found it empty and cleared the flag in two separate steps, a report could slip in between, see a worker that is about to leave, and sit there undelivered. So the emptiness check and the clearing of the flag happen under one lock, the same one the reporter holds while it enqueues and tests the flag. Either the reporter gets in first and the worker finds the item, or the worker leaves first and the reporter starts a new one.

I also set the flag from the return value of QueueUserWorkItem, while the lock is still held. If that call throws, the flag stays false and the change stays in the queue, so the next report tries again and delivers both in order. Setting the flag to true beforehand would risk leaving it stuck, and then nothing would ever be delivered again. A worker that starts immediately simply waits at the lock until the reporter has finished.

The copy of secureArgs is made inside the lock too. A caller may reuse one status object across reports, and copying at the moment of queueing means a later place in the queue can never hold an earlier snapshot. The cost is one copy constructor call under the lock, which is probably cheap. The handlers themselves always run outside the lock, so a slow handler does not hold up a feature that is reporting, and a handler that causes another report just adds to the queue and carries on.

Raising the event directly on the reporting thread would also give order for a single reporter, but it would make the feature wait for every subscriber, which is exactly what the present hand-off avoids. Holding a lock around the raise inside each work item would stop the overlap and nothing else, because the items could still take that lock in the wrong order. Stamping changes with a number and dropping stale ones would push work onto every subscriber and lose intermediate states that are delivered today.

I considered one queue per sender, so that a slow handler for one feature does not delay another. The sender is a plain object, though, and the startup report passes a string rather than a feature, so I would need a map keyed by senders of different kinds, and handlers could still overlap across features. A single queue is simpler and gives subscribers a rule that is easy to rely on. Its price is that a slow handler holds back every later change, and one that never returns stops delivery altogether. I state the delay in the comment on the event.

Failure handling stays per change. Today an exception from a handler is logged inside the lambda and the other work items are unaffected. In the worker the try and catch sit inside the loop, with the same message text, so if the handler throws on the false status, the true status is still delivered next. As now, the copy is cleared after the handlers return and not when one of them throws. I use a null-conditional raise, because the last subscriber may leave while changes are waiting, and then there is nobody to tell and no reason to log an error.

One smaller difference is that a worker runs under the execution context of the report that started it, where today each report brings its own. The handlers probably do not depend on that, since they already run on pool threads, but it is worth a look in the controller. The signatures of the event and of the method are unchanged, so subscribers and the startup call compile as they are. The comments at the top of the file, on the event and on the method all describe the hand-off, so they need to mention the order.

A test should block a handler on the first change, report several more with alternating IsSecured values, release it, and require the same sequence with no overlapping calls. A second should throw on the first change and expect the next to arrive. A third should let the queue run empty and report again, to show that delivery restarts. It is also worth asserting that the reporting call returns while the handler is still blocked, and that the caller's own status object is untouched afterwards.

@@ -6,7 +6,8 @@
  * asks _getApplicableBaseFeatures for every owned product), checks each enabled feature's own
  * entitlement, and if anything changed calls OnEntitlementStatusChange on every feature and raises
  * _onEntitlementStatusChanged. Feature secure-status changes are logged and forwarded to
- * _onSecureStatusChangeEvent on the thread pool with a copied status object.
+ * _onSecureStatusChangeEvent on the thread pool, one at a time and in the order they were
+ * reported, with a copied status object.
  * ShouldGenerateEnableProtectionIPM runs a chain of checks before pushing an enable-protection
  * in-product message. _WSABridgeHelper runs a separate utility process and exchanges a string
  * dictionary with it through a file.
@@ -71,14 +72,26 @@
         private System.Threading.Tasks.Task _secureAllTask;
         private System.Threading.Tasks.Task _onUserLogonTask;
         private System.Threading.CancellationTokenSource _sourceTokenUserLogon;
+        /// <summary>
+        /// Secure-status changes that were reported but not yet raised, oldest first. Also the lock
+        /// object for itself and for _deliveringSecureStatusChanges.
+        /// </summary>
+        private readonly Queue<PendingSecureStatusChange> _pendingSecureStatusChanges = new Queue<PendingSecureStatusChange>();
+        /// <summary>
+        /// True while a thread-pool worker is responsible for emptying _pendingSecureStatusChanges.
+        /// There is never more than one such worker, which is what keeps the changes in order.
+        /// </summary>
+        private bool _deliveringSecureStatusChanges;
         private bool _privayFeatureSupported;
         private Jalvivik.ObjectModule.Backup.BackupSDKType _backupSDKType;
         private int _totalNotificationErrros;
         private int _toalNotificationWarnings;
 
         /// <summary>
-        /// Raised from a thread-pool worker with a copy of the FeatureStatus, which is cleared
-        /// after the handlers return, so handlers must not keep it.
+        /// Raised from a thread-pool worker, for one change at a time and in the order the changes
+        /// were reported, so a handler that takes long delays the changes behind it. Handlers get
+        /// a copy of the FeatureStatus, which is cleared after they return, so they must not keep
+        /// it.
         /// </summary>
         public event secureStatusChanged _onSecureStatusChangeEvent;
 
@@ -672,9 +685,10 @@
         }
 
         /// <summary>
-        /// Logs the new status and then hands a copy of secureArgs to a thread-pool worker that
-        /// raises _onSecureStatusChangeEvent. The caller returns at once and its secureArgs is
-        /// never cleared. A null sender or null secureArgs does nothing.
+        /// Logs the new status and then queues a copy of secureArgs for the thread-pool worker that
+        /// raises _onSecureStatusChangeEvent in the order of the reports. The caller does not wait
+        /// for the handlers and its secureArgs is never cleared. A null sender or null secureArgs
+        /// does nothing.
         /// </summary>
         public void Feature__onSecureStatusChange(object sender, FeatureStatus secureArgs)
         {
@@ -702,30 +716,79 @@
 
                     if (_onSecureStatusChangeEvent != null)
                     {
-                        System.Threading.ThreadPool.QueueUserWorkItem(state =>
+                        lock (_pendingSecureStatusChanges)
                         {
-                            try
+                            // Copied under the lock, so a later entry never holds an older
+                            // snapshot, and each event gets its own instance.
+                            _pendingSecureStatusChanges.Enqueue(new PendingSecureStatusChange(sender, new FeatureStatus(secureArgs)));
+
+                            // A running worker picks the new entry up by itself. The flag is set
+                            // only once the worker is queued, so a failure here cannot block the
+                            // changes that follow.
+                            if (!_deliveringSecureStatusChanges)
                             {
-                                // The state object is the copy made with new
-                                // FeatureStatus(secureArgs), so each event gets its own instance.
-                                var fs = state as FeatureStatus;
-                                _onSecureStatusChangeEvent(sender, fs);
-
-                                // Cleared only after every handler has returned, and only on the
-                                // thread-pool copy.
-                                fs.Clear();
+                                _deliveringSecureStatusChanges = System.Threading.ThreadPool.QueueUserWorkItem(_deliverSecureStatusChanges);
                             }
-                            catch (Exception e)
-                            {
-                                Jalvivik.Common.Logger.Instance.Error($"Feature__onSecureStatusChange Error - {e.Message}");
-                            }
-                        }, new FeatureStatus(secureArgs));
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
                 Logger.Instance.Error($"FeatureService.Feature__onSecureStatusChange Error - {e.Message}", true);
+            }
+        }
+
+        /// <summary>
+        /// Thread-pool worker that raises _onSecureStatusChangeEvent for each pending change, oldest
+        /// first, and ends when none is left. An exception from a handler is logged and does not
+        /// keep the changes behind it from being raised.
+        /// </summary>
+        private void _deliverSecureStatusChanges(object state)
+        {
+            while (true)
+            {
+                PendingSecureStatusChange change;
+                lock (_pendingSecureStatusChanges)
+                {
+                    // Checked and cleared under one lock, so a change reported right now either is
+                    // seen here or starts a new worker.
+                    if (_pendingSecureStatusChanges.Count == 0)
+                    {
+                        _deliveringSecureStatusChanges = false;
+                        return;
+                    }
+
+                    change = _pendingSecureStatusChanges.Dequeue();
+                }
+
+                // Handlers run outside the lock, so they never hold up a reporting feature.
+                try
+                {
+                    _onSecureStatusChangeEvent?.Invoke(change.Sender, change.Status);
+
+                    // Cleared only after every handler has returned, and only on the queued copy.
+                    change.Status.Clear();
+                }
+                catch (Exception e)
+                {
+                    Jalvivik.Common.Logger.Instance.Error($"Feature__onSecureStatusChange Error - {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One reported secure-status change: who reported it and the copied status.
+        /// </summary>
+        private sealed class PendingSecureStatusChange
+        {
+            public readonly object Sender;
+            public readonly FeatureStatus Status;
+
+            public PendingSecureStatusChange(object sender, FeatureStatus status)
+            {
+                Sender = sender;
+                Status = status;
             }
         }
 
